When the compendium's cell prefab lacks its CompendiumCell or ScrollButtonSelector component, filling the grid dies with a bare null reference that names neither the prefab nor the component. A cell that fails during setup can also stay in the panel for good, so strays pile up. The failure should say which prefab lacks which component, and a failed cell should be cleared on the next rebuild.

Both spawn loops do the same work: instantiate itemBasePrefab under itemPanel, fetch CompendiumCell, call Setup, put the cell's game object in itemList, then fetch ScrollButtonSelector and hand it scrollRect. Neither GetComponent result is checked. If a component is absent from the prefab, the next member access raises a NullReferenceException, and whoever reads the console has to work out from a line number that the prefab is at fault. The order makes it worse, because the clone is already in the panel when Setup runs but enters itemList only afterwards. Anything that throws before that point leaves an object that the controller has no record of.

Take a prefab called CellBase with no CompendiumCell. Today the first unhidden item creates a clone, cell is null, cell.Setup(item) throws, and itemList has not gained an entry. Three attempts to fill the grid leave three untracked clones. With the new code the clone is listed first and the exception reads "Compendium cell prefab 'CellBase' has no CompendiumCell component." The next rebuild finds that clone in the list and can destroy it, so at most the latest failed one remains. If ScrollButtonSelector is the missing part, the cell is set up and listed as it is today, but the error names ScrollButtonSelector instead of being anonymous.

I put the steps in one SpawnCell method that takes the item, or null for a locked placeholder. Repairing the two loops separately would mean keeping the same order and the same checks in step twice. The lookup goes through a small generic helper so that both components get the same wording. I throw rather than log and carry on: a broken prefab is broken for every item, so logging would repeat one message per cell, and the fill already stops at the first failure. MissingComponentException is Unity's own type for this case and needs no new import. PauseMenu calls Show directly, so the exception probably still reaches it as the null reference does now, only with a useful type and text.

Some things I deliberately leave alone. The HideInCompendium test stays in both loops, and locked items still pass null to Setup. Setup still runs before the ScrollButtonSelector lookup, so a cell that prepares itself in Setup sees the same sequence. An exception from Setup itself passes through unchanged, but its clone is now tracked. An unassigned prefab still fails inside Instantiate, before anything is listed, with whatever Unity reports there.

A test should use a prefab without CompendiumCell, expect a MissingComponentException whose message contains both the prefab name and the component name, and check that itemList holds the failed clone. A second case should do the same for ScrollButtonSelector. A third should use a complete prefab and confirm that unlocked and locked items each still add one entry, in order, with ScrollRect assigned.

@@ -141,11 +141,7 @@
             // Create UI cell and spawn in for each item : 
             if (!item.HideInCompendium)
             {
-                var o = Instantiate(itemBasePrefab, itemPanel.transform.position, Quaternion.identity, itemPanel.transform);
-                var cell = o.GetComponent<CompendiumCell>();
-                cell.Setup(item);
-                itemList.Add(cell.gameObject);
-                cell.GetComponent<ScrollButtonSelector>().ScrollRect = scrollRect;
+                SpawnCell(item);
             }
         }
     }
@@ -157,13 +153,33 @@
             // Create UI cell and spawn in for each item : 
             if (!item.HideInCompendium)
             {
-                var o = Instantiate(itemBasePrefab, itemPanel.transform.position, Quaternion.identity, itemPanel.transform);
-                var cell = o.GetComponent<CompendiumCell>();
                 // The locked item itself is not stored, so its cell shows only the placeholder.
-                cell.Setup(null); // Locked cell
-                itemList.Add(cell.gameObject);
-                cell.GetComponent<ScrollButtonSelector>().ScrollRect = scrollRect;
+                SpawnCell(null); // Locked cell
             }
         }
     }
+
+    /// <summary>
+    /// Spawns one cell for the item, or a locked placeholder when the item is null.
+    /// </summary>
+    void SpawnCell(ItemData item)
+    {
+        var o = Instantiate(itemBasePrefab, itemPanel.transform.position, Quaternion.identity, itemPanel.transform);
+        // Listed before the steps that can throw, so the next UpdateItems clears a failed cell too.
+        itemList.Add(o);
+
+        GetCellComponent<CompendiumCell>(o).Setup(item);
+        GetCellComponent<ScrollButtonSelector>(o).ScrollRect = scrollRect;
+    }
+
+    T GetCellComponent<T>(GameObject cellObject) where T : Component
+    {
+        var component = cellObject.GetComponent<T>();
+        if (!component)
+        {
+            throw new MissingComponentException(
+                $"Compendium cell prefab '{itemBasePrefab.name}' has no {typeof(T).Name} component.");
+        }
+        return component;
+    }
 }
